FaceView and WalkView leave their private staging scenes in place after their last frame. FaceView's camera keeps drawing over the screen at depth 50. WalkView also leaves the real main camera switched off, so Camera.main keeps pointing at its own camera for the rest of the session. HoundView leaves autoFight on and NpcView leaves NpcHuman.DebugHold on.

Tours run one after another in a session therefore start with the wrong camera and the wrong switches. Each tour should leave the scene and these switches as it found them. A staged view that was stopped midway should not spoil the next one.

FaceView builds three things near (0, -400, 0). The first is a FaceTest transform holding a barkeep figure. The second is a FaceCam with depth 50, a solid brownish clear colour and a tight 24-degree view. The third is a FaceLight point light. It waits 1.5 s, writes face_0.png and returns. The objects are only held in locals, so once the coroutine ends nothing refers to them, yet they stay alive. A depth-50 camera with a solid clear keeps painting its backdrop and the barkeep over whatever lower-depth cameras draw. It does this for the rest of the session.

WalkView does more damage. It puts four walking figures under WalkTest and fetches Camera.main. It disables that camera, creates a WalkCam tagged MainCamera at depth 50, and adds a directional light and a floor cube. Then it takes ten frames. The comment explains the choice: the main camera would win regardless of depth. After wv_09 the real camera is still disabled and WalkCam is still enabled and tagged. From then on Camera.main resolves to WalkCam.

NpcView shows why that matters. It sets walking on every Folk whose squared distance to Camera.main is under 36. After a WalkView, Camera.main is WalkCam at spot plus (0, 1, -5.5), which is (0, -399, -5.5). Figures on map 71 probably stand near y 0, so every squared distance is on the order of 399², far over 36. No figure on the street gets set walking. Pose probably moves the real camera, which is off, so the walk_ frames are probably not what the tour means to show. With the stage taken down, the real camera is back on and is what Camera.main returns. The same test then compares against the posed view at 19,7 as intended.

Two other tours flip switches and leave them. HoundView sets autoFight to true for the second batch of frames and never touches it again. NpcView sets NpcHuman.DebugHold to true before the close shots, and its comment says plainly that nothing resets it. Both are static or game-wide state that outlives the tour. A later tour, or plain play, inherits a fight that plays itself and figures held in debug pose.

For the staged scenes I keep the built objects in a field, a list of GameObjects, next to tourHideHud. I also keep a field for the camera WalkView switched off. One method destroys whatever is in the list, empties it, switches the hidden camera back on and forgets it. Each staged view registers its objects and calls that method after its last frame. Locals alone would cover a view that runs to the end. The field also covers a view that stops early, for example because ShotTo throws or the coroutine is stopped from outside. In that case the objects stay in the list, and the next staged view clears them before building its own scene.

Destroy only takes effect at the end of the frame, and WalkView asks Camera.main for the camera right after clearing. Suppose an earlier walk view was cut short. Its WalkCam is still enabled and tagged, and the real camera is off. If the teardown only called Destroy, Camera.main could still return the stale WalkCam, or one of two tagged cameras. WalkView would then disable the wrong one and remember it. So the teardown first deactivates each object and then destroys it. An inactive camera drops out of Camera.main at once, and the real camera, just re-enabled, is the one found. DestroyImmediate would also work, but it is meant for editor code, and deactivating first keeps the ordinary Destroy.

In WalkView the clearing has to happen before Camera.main is read, so it goes just above that line. At that point the four figures already exist under root, but root is not in the list yet, so clearing touches only leftovers. The camera that is then switched off is stored in the field in the same statement. The new WalkCam, the light, the floor and root are registered once the floor is sized, before the first wait. Nothing yields between building them and registering them, so the list is complete before any frame is taken. The figures are children of root and go with it. The floor cube comes from CreatePrimitive with no parent, so it is registered on its own.

FaceView builds its scene first and only then clears leftovers and registers FaceTest, FaceCam and FaceLight. That order is safe because the fresh objects are not in the list when it is cleared. Clearing there also re-enables a real camera hidden by a walk view that was cut short. That matches the situation FaceView was written for, where the main camera is on and FaceCam draws over it at depth 50. After face_0.png the stage is cleared again.

I considered putting the teardown in a try/finally around the frame loops. C# allows yield inside try with finally. But a coroutine stopped by Unity is probably not disposed, so the finally would not reliably run, and it would not help the next view. Clearing at the very start of every tour would mean touching the opening of each coroutine, which is identical in most of them but not in HealTourOld and ShopTour. Only the two staged views ever build a stage, so clearing inside them covers every case that can leave one behind.

For HoundView I save autoFight in a local just before it is forced on, and put it back after the frame loop. The loop stops either when state leaves Combat after a shot or after hound_b11. In the second case the fight is still running when the setting returns to its earlier value. If that value was false, the fight waits for input. That is what it would do for the player anyway. FoeView never touches autoFight and needs nothing.

NpcView gets the same treatment. The earlier DebugHold value is kept in a local before it is set. It is restored after the loop over maps 71, 72, 76, 78 and 80, so the close shots and every map in that loop still run with the hold on. The comment that says nothing resets it would become false, so it now says the value is put back once the last map is done. The loop only uses continue for missing maps and never leaves early, so the restore runs whenever the coroutine finishes normally.

Some edge cases are worth checking. When Camera.main is null in WalkView, nothing is hidden, the field stays null and the teardown skips the camera. Calling the teardown with an empty list and no hidden camera does nothing, so the second call in a clean run is harmless. Null checks on the list entries use Unity's overloaded comparison, so an object already destroyed some other way is skipped. File names, frame counts, waits and log lines stay as they are in every tour.

A test should run WalkView to the end and then check three things. Camera.main is the original camera and is enabled. No objects named WalkTest, WalkCam or WalkLight remain active. The floor cube is gone. A second test should stop a WalkView after its first frame, then run FaceView and check that the original camera is enabled and the stale WalkCam is inactive. HoundView started with autoFight false should leave it false, and NpcView started with DebugHold false should leave it false.

@@ -27,6 +27,30 @@
         /// NpcView, HealTourOld and ShopTour; NpcDrop leaves it as it was.
         /// </summary>
         bool tourHideHud;
+        /// <summary>
+        /// The objects FaceView and WalkView build for their private scenes at y -400, held until
+        /// ClearTourStage destroys them. A view that finishes clears its own; one stopped midway
+        /// leaves them here for the next staged view to clear.
+        /// </summary>
+        readonly List<GameObject> tourStage = new List<GameObject>();
+        /// <summary>
+        /// The main camera WalkView switched off, or null; ClearTourStage switches it back on.
+        /// </summary>
+        Camera tourHiddenCam;
+
+        /// <summary>
+        /// Deactivates and destroys every staged object still alive, empties tourStage and enables
+        /// tourHiddenCam again. Deactivating first takes a staged camera out of Camera.main at
+        /// once, since Destroy only lands at the end of the frame.
+        /// </summary>
+        void ClearTourStage()
+        {
+            foreach (var o in tourStage)
+                if (o != null) { o.SetActive(false); Destroy(o); }
+            tourStage.Clear();
+            if (tourHiddenCam != null) tourHiddenCam.enabled = true;
+            tourHiddenCam = null;
+        }
 
         /// <summary>
         /// Photographs map 79 from a fixed route, then holds one pose while waiting for any of
@@ -154,8 +178,14 @@
             lt.type = LightType.Point; lt.range = 6f; lt.intensity = 1.4f;
             lt.color = new Color(1f, .85f, .65f);
             lt.transform.position = spot + new Vector3(.6f, 2.1f, 1.2f);
+            // FaceCam has depth 50 and a solid backdrop, so left standing it would draw over the
+            // screen for the rest of the session; whatever an earlier view cut short left behind
+            // goes first, then this scene is staged for removal after its frame.
+            ClearTourStage();
+            tourStage.Add(go.gameObject); tourStage.Add(cam.gameObject); tourStage.Add(lt.gameObject);
             yield return new WaitForSecondsRealtime(1.5f);
             yield return ShotTo(TourDir + "face_0.png");
+            ClearTourStage();
         }
 
         /// <summary>
@@ -195,10 +225,14 @@
             }
             // the main camera wins on top of the depth, so turn it off rather than
             // argue with it
+            // a walk view cut short may have left its WalkCam standing and the real camera off;
+            // clear that first, or Camera.main would hand back the stale WalkCam
+            ClearTourStage();
             var maincam = Camera.main;
             // Camera.main returns an enabled camera tagged MainCamera, so disabling the old one
-            // and tagging WalkCam below lets Camera.main resolve to WalkCam.
-            if (maincam != null) maincam.enabled = false;
+            // and tagging WalkCam below lets Camera.main resolve to WalkCam. It is remembered so
+            // ClearTourStage can switch it back on when the frames are done.
+            if (maincam != null) { maincam.enabled = false; tourHiddenCam = maincam; }
             var cam = new GameObject("WalkCam").AddComponent<Camera>();
             cam.gameObject.tag = "MainCamera";
             cam.depth = 50f; cam.clearFlags = CameraClearFlags.SolidColor;
@@ -219,11 +253,14 @@
             var floor = GameObject.CreatePrimitive(PrimitiveType.Cube);
             floor.transform.position = spot + new Vector3(0f, -.05f, 0f);
             floor.transform.localScale = new Vector3(9f, .1f, 4f);
+            // the figures ride along under root; the camera, light and floor stand on their own
+            tourStage.Add(root.gameObject); tourStage.Add(cam.gameObject); tourStage.Add(lt.gameObject); tourStage.Add(floor);
             for (int f = 0; f < 10; f++)
             {
                 yield return new WaitForSecondsRealtime(.13f);
                 yield return ShotTo(TourDir + "wv_" + f.ToString("00") + ".png");
             }
+            ClearTourStage();
         }
 
         /// <summary>
@@ -256,6 +293,8 @@
                 yield return new WaitForSecondsRealtime(1.2f);
                 yield return ShotTo(TourDir + "hound_a" + i + ".png");
             }
+            // kept so the earlier setting comes back once the frames are taken
+            bool autoWas = autoFight;
             autoFight = true;
             for (int i = 0; i < 12; i++)
             {
@@ -265,6 +304,8 @@
                 // saved; at most hound_b00 to hound_b11 are written.
                 if (state != State.Combat) break;
             }
+            // A fight still running after hound_b11 goes on under the restored setting.
+            autoFight = autoWas;
         }
 
         /// <summary>
@@ -376,8 +417,9 @@
             yield return new WaitForSecondsRealtime(3f);
             AbortScript();
             state = State.Explore;
-            // DebugHold is static on NpcHuman and nothing here resets it, so it stays set for the
-            // map loop below and afterwards.
+            // DebugHold is static on NpcHuman, so it stays set for the map loop below; its earlier
+            // value is kept and put back once the last map is done.
+            bool holdWas = NpcHuman.DebugHold;
             NpcHuman.DebugHold = true;
             // Two facings on the same tile, with the frames named close_0 and close_3 after the
             // facing.
@@ -432,6 +474,7 @@
                     }
                 }
             }
+            NpcHuman.DebugHold = holdWas;
         }
 
         /// <summary>
